A complete PRCSEQ table can be set or queued on a PrcMgr but not pushed: PushLayer takes only a step array, so an overlay has no init, draw or term of its own. I want PushLayerCls(iseq, args) for that.

The layer stack must also honour whole tables:
- A queued table loses its Regr and Draw and inherits the outgoing ones; it should use its own, or none for a bare step array.
- Term and SwitchObj must terminate every live layer, once each, and do nothing on an empty manager.
- Exceeding the maximum depth must throw InvalidOperationException and leave the manager unchanged.

PrcMgr lets a sequence grow in two directions. PushLayer puts something on top of the running table, and the QueNext methods slide something underneath it for later. Queueing has a variant that takes a whole PRCSEQ plus arguments, while pushing has none. PushLayer installs the step array and sets Init, Regr, Draw and Term to null, so a pushed overlay has to build and clean up its objects inside its own steps. I know the menu already pushes a fade-out step array this way, so overlays are a normal use.

Adding a push for full tables is easy on its own, but it makes the stack's existing gaps matter more. Once layers at several depths own resources, the manager has to install every delegate a table brings and close every layer it opened. The present code does neither reliably, so I treat the new method and the repair of the stack as one piece of work.

The first gap is in queueing. QueNextProcset copies the current layer one slot up and then overwrites Init, Main, Term and the step index of the lower slot. Regr and Draw are not touched, so the lower slot keeps the delegates of the table that was just moved up. QueNextProcsetCls then fills in Init and Term from iseq and never reads iseq.Regr or iseq.Draw. The queued screen therefore comes to the front carrying its predecessor's drawing callbacks.

A concrete case: table A with Draw set to drawA is current at depth 0, and table B with Draw set to drawB is queued through QueNextProcsetCls. Today slot 1 holds A and slot 0 holds B's steps, Init and Term together with drawA. When A ends and slot 0 takes over, drawA is the delegate in place, possibly touching objects A's Term has already released. With the new lines slot 0 holds drawB. If B is queued as a bare step array, slot 0 holds no Draw at all, which matches what SetProcset already does for a bare array.

The second gap is termination. PrcMgr.Term runs S_InvokeTerm on prc_layer[crt_dpth] only. In the same example B's Init has already run, because queueing runs it at once, and the comment there says the queued layer is alive while it waits. Calling Term at that moment closes A in slot 1 and leaves B in slot 0 initialised for good. The new Term walks from the current depth down to 0, so A's Term runs first and then B's.

I go top down because ChgLayer already unwinds in that order, and an overlay may well depend on what lies beneath it. The walk lives in one private helper that takes the lowest layer to close. Term passes 0 and ChgLayer passes inLayer + 1, which visits exactly the layers its present loop visits. With depth 3 and inLayer 1, layers 3 and 2 are closed, as they are now.

I considered having Term also reset crt_dpth to 65535, since nothing is alive afterwards. I decide against it because a step may kill its own manager and then return to the run loop, which probably indexes prc_layer with the current depth again. Leaving the depth alone keeps that path as it is. What does change is the empty manager: with crt_dpth at 65535, Term currently indexes far outside the array and throws, while the new version simply returns.

SwitchObj has the same leak in a blunter form. It sets the depth to 65535 without calling any Term, and the summary says it builds new layers, so whatever the old ones owned is forgotten. Calling Term first fixes that, and because Term now tolerates an empty manager, switching a fresh one remains harmless. InitBuf, which the summary mentions, I leave as a plain reset; I read it as buffer initialisation, not as the end of a running sequence.

S_InvokeTerm needs a small reordering to make the once-only promise hold. It returns early when Term is null and leaves isAlive true, so a table with an Init but no Term leaves a stale flag in its slot. A later table with a Term but no Init could then have that Term run without ever being started. It also clears the flag only after the callback returns, so a Term that terminates its own layer again would recurse. Clearing isAlive before looking at the delegate settles both.

Queueing has its own version of the stale flag: the lower slot keeps isAlive from the table that moved up, even though that table now lives in the upper slot. I therefore put installation into PrcLayer itself. Install copies the whole PRCSEQ, resets the step to 0 and marks the layer as not alive, and an overload wraps a bare step array in a table whose other delegates are null. SetProcset, both queue methods and both push methods go through it, so a delegate can no longer be forgotten in one of them. The alternative of adding two assignments to QueNextProcsetCls would fix the drawing symptom, but it would leave the field lists repeated and the flag wrong.

The third gap is the full stack. PushLayer increments crt_dpth first, then has an empty branch for the overflow, then indexes the array. From depth PROC_MAXDPTH - 1 the result is an IndexOutOfRangeException with the depth already one past the end, so the manager stays unusable. QueNextProcset has a similarly empty check, placed after the read that fails. I want the check made before anything moves, and an InvalidOperationException that says the stack is full. Silently ignoring the push would be worse, because the caller would carry on as if its overlay were running. The exception type does change, so any code that catches the old one needs checking, though I doubt there is any.

PushLayer on an empty manager relies on the ushort wrapping from 65535 to 0, and that has to keep working. The shared lookup for the next free layer treats 65535 as meaning slot 0, and the increment then wraps as before. The step lock is still set on every push, so a NextStep made after the push in the same step is still ignored. A step that wants to move past its push has to advance first, and I say so in the summary of PushLayerCls because it is easy to get wrong.

The main risk is in behaviour that callers may have adapted to. A sequence that queues a bare step array and counts on the previous Draw surviving loses it, and a Term that used to be skipped on a lower layer now runs. Both are the intended result, but the existing Term callbacks should be checked for tolerance of objects that have already been destroyed. Code that sets, queues or pushes valid tables within the depth limit keeps its signatures and its step order.

Tests can drive PrcMgr directly with small tables that record their calls. They should pin that PushLayerCls passes its arguments to Init and installs all five delegates, and that a queued table has its own Regr and Draw. Queue followed by Term should record the upper Term and then the lower one, and a second Term should record nothing. SwitchObj should give the same record, and Term on a new manager should not throw. Finally, a push at the last depth should throw InvalidOperationException with crt_dpth unchanged and the pushed Init never called.

@@ -401,6 +401,23 @@
 			SeqTbl.Copy(iLayer.SeqTbl);
 			crtStep = iLayer.crtStep;
 			isAlive = iLayer.isAlive;
+		}
+		/// <summary>
+		/// Takes over every delegate of iSeq and restarts at step 0. The layer is not alive until
+		/// S_InvokeInit has run the new Init.
+		/// </summary>
+		public	void Install(PRCSEQ iSeq)
+		{
+			SeqTbl.Copy(iSeq);
+			crtStep = 0;
+			isAlive = false;
+		}
+		/// <summary>
+		/// Installs a bare step array; all other delegates become null.
+		/// </summary>
+		public	void Install(PRCFUNC[] ifuncset)
+		{
+			Install(new PRCSEQ(null, ifuncset, null, null, null));
 		}
 	}
 	// "-----------------------------------
@@ -488,10 +505,11 @@
 		/// <summary>
 		/// Resets the layers like InitBuf but leaves the work registers and bSelfBuf alone. New
 		/// layers also keep a PROC_MAXBOOT-slot Main array filled with nulls, instead of a null
-		/// array.
+		/// array. Live layers are terminated first, from the current one down to the bottom.
 		/// </summary>
 		public	void	SwitchObj()
 		{
+			Term();
 			//バッファ領域をゼロクリア
 			crt_dpth = 65535;
 			pre_layer = 65535;
@@ -524,26 +542,34 @@
 		}
 
 		/// <summary>
-		/// Clearing isAlive after Term makes a second call a no-op, so each Init gets at most one
-		/// Term.
+		/// Clearing isAlive before Term makes a second or nested call a no-op, so each Init gets at
+		/// most one Term. The flag is cleared even when the table has no Term.
 		/// </summary>
 		public	void	S_InvokeTerm(PrcLayer ipLayer)
 		{
 			if (ipLayer == null) { return; }
 			if (ipLayer.isAlive == false) { return; }
+			ipLayer.isAlive = false;
 			if (ipLayer.SeqTbl.Term == null) { return; }
 			ipLayer.SeqTbl.Term();
-			ipLayer.isAlive = false;
-		}
-
-		/// <summary>
-		/// Runs Term only for the current layer; any layers below it are left untouched.
+		}
+
+		/// <summary>
+		/// Runs Term for every live layer, from the current one down to the bottom, including
+		/// queued layers that never became current. The depth itself is left as it is, so a step
+		/// may kill its own manager and still return to Main.
 		/// </summary>
 		public	void	Term()
 		{
-			PrcLayer pLayer = prc_layer[crt_dpth];
-			S_InvokeTerm(pLayer);
-			if (bSelfBuf) {
+			if (crt_dpth == 65535) { return; }
+			TermLayers(0);
+		}
+
+		//カレントレイヤーからinBottomまでを上から順に終了
+		private	void	TermLayers(int inBottom)
+		{
+			for (int i = crt_dpth; i >= inBottom; i--) {
+				S_InvokeTerm(prc_layer[i]);
 			}
 		}
 		/// <summary>
@@ -611,12 +637,7 @@
 			PrcLayer pLayer = prc_layer[crt_dpth];
 			S_InvokeTerm(pLayer);
 
-			pLayer.SeqTbl.Init = null;
-			pLayer.SeqTbl.Main = ifuncset;
-			pLayer.SeqTbl.Regr = null;
-			pLayer.SeqTbl.Draw = null;
-			pLayer.SeqTbl.Term = null;
-			pLayer.crtStep = 0;
+			pLayer.Install(ifuncset);
 		}
 
 		//プロセスメンバ一括動作設定
@@ -654,51 +675,71 @@
 		//次回プロセス番地の設定
 		public	void	QueNextProcset(PRCFUNC[] ifuncset)
 		{
+			PrcLayer pLayer = LiftLayer();
+			pLayer.Install(ifuncset);
+		}
+		/// <summary>
+		/// Runs the queued table's Init at once, not when that table becomes current, so the queued
+		/// layer is already alive while it waits. Its Regr and Draw are used once it is current.
+		/// </summary>
+		public	void	QueNextProcsetCls(PRCSEQ iseq, params object[] args)
+		{
+			PrcLayer pLayer = LiftLayer();
+			pLayer.Install(iseq);
+			S_InvokeInit(pLayer, args);
+		}
+		/// <summary>
+		/// Moves the running table one layer up, where it carries on as the current layer, and
+		/// returns the layer it left for the queued table.
+		/// </summary>
+		private	PrcLayer	LiftLayer()
+		{
 			if (crt_dpth == 65535) { crt_dpth = 0; }
 
 			PrcLayer pLayer = prc_layer[crt_dpth];
-			PrcLayer qLayer = prc_layer[crt_dpth + 1];
-
-			if (crt_dpth + 1 >= PROC_MAXDPTH) {
-				//予約レイヤーが最大数を超えている
-			}
+			PrcLayer qLayer = GetUpperLayer();
 			qLayer.Copy(pLayer);
 			crt_dpth++;
-            pLayer.SeqTbl.Init = null;
-            pLayer.SeqTbl.Main = ifuncset;
-            pLayer.SeqTbl.Term = null;
-            pLayer.crtStep = 0;
-		}
-		/// <summary>
-		/// Runs the queued table's Init at once, not when that table becomes current, so the queued
-		/// layer is already alive while it waits.
-		/// </summary>
-		public	void	QueNextProcsetCls(PRCSEQ iseq, params object[] args)
-		{
-			QueNextProcset(iseq.Main);
-
-			PrcLayer pLayer = prc_layer[crt_dpth - 1];
-			pLayer.SeqTbl.Init = iseq.Init;
-			pLayer.SeqTbl.Term = iseq.Term;
-			S_InvokeInit(pLayer, args);
+			return pLayer;
 		}
 
 		//プロセスレイヤの操作
 		public	void	PushLayer(PRCFUNC[] ifuncset)
 		{
-			crt_dpth++;
-			if (crt_dpth >= PROC_MAXDPTH) {
+			PrcLayer pLayer = RaiseLayer();
+			pLayer.Install(ifuncset);
+		}
+		/// <summary>
+		/// Pushes a complete table: its Init runs at once with args, and its Term runs when the
+		/// layer ends. As with PushLayer, a step that wants to move on after the overlay has to
+		/// call NextStep before pushing.
+		/// </summary>
+		public	void	PushLayerCls(PRCSEQ iseq, params object[] args)
+		{
+			PrcLayer pLayer = RaiseLayer();
+			pLayer.Install(iseq);
+			S_InvokeInit(pLayer, args);
+		}
+		//カレントレイヤーを一つ上げ、ステップをロックする
+		private	PrcLayer	RaiseLayer()
+		{
+			PrcLayer pLayer = GetUpperLayer();
+			crt_dpth++;			//65535の場合は0に戻る
+			bStepLocked = true;
+			return pLayer;
+		}
+		/// <summary>
+		/// Returns the layer above the current one, or layer 0 on an empty manager. Throws before
+		/// anything has changed when the stack is full.
+		/// </summary>
+		private	PrcLayer	GetUpperLayer()
+		{
+			int upper = (crt_dpth == 65535) ? 0 : crt_dpth + 1;
+			if (upper >= PROC_MAXDPTH) {
 				//レイヤーが最大数を超えている
-			}
-			bStepLocked = true;
-
-			PrcLayer pLayer = prc_layer[crt_dpth];
-			pLayer.SeqTbl.Init = null;
-			pLayer.SeqTbl.Main = ifuncset;
-			pLayer.SeqTbl.Regr = null;
-			pLayer.SeqTbl.Draw = null;
-			pLayer.SeqTbl.Term = null;
-			pLayer.crtStep = 0;
+				throw new System.InvalidOperationException("PrcMgr: layer stack is full (max " + PROC_MAXDPTH + ")");
+			}
+			return prc_layer[upper];
 		}
 		/// <summary>
 		/// At depth 0 the layer is terminated but the depth stays at 0.
@@ -723,10 +764,7 @@
 			if (inLayer > crt_dpth) {
 				//レイヤー超過
 			}
-			for	(int i = crt_dpth; i > inLayer; i--) {
-				PrcLayer pLayer = prc_layer[i];
-				S_InvokeTerm(pLayer);
-			}
+			TermLayers(inLayer + 1);
 			crt_dpth = inLayer;
 		}
 
